When a Teams channel restore fails, the log entry and the rethrown exception look the same whether the run stopped while checking its configuration or halfway through writing channels. An operator cannot tell whether the destination may hold partial content. We want a failed run to say how far it got: checking the task, preparing, restoring, recording the summary or closing its connections. The error log text should end with that phase, and code that catches the exception should be able to ask for it, even when it is wrapped. Exception type and rethrow behaviour must stay unchanged.

ExecuteTaskAsync does several quite different things inside one try block. It checks that the task is a Teams task with a Graph configuration, opens its providers, runs the channel restore, and sets the task summary. Every failure in that block lands in the same catch, which writes one fixed message with the feature name and the method name and then rethrows. Nothing in the message or on the exception records which of those steps was under way.

For a restore this matters more than for most work. If the run stops before the restore call, this task has not yet asked for any channel to be restored, and running it again should be harmless. If it stops inside the restore call, some channels may already have been written to the destination, and a second run with or without overwrite needs some thought. The stack trace might let a patient reader work this out, but calling code has no reasonable way to do so.

Two inputs show the gap. Take a Teams task whose GraphConfig is null: ThrowIfNull raises an ArgumentNullException, and the logged message is the two names followed by "has thrown an exception". Now take a task with a valid configuration where RestoreTeamsChannelsAsync throws an HttpRequestException after a while. The message text is exactly the same. With the phase tracked, the first message ends in "in phase Validating" and the second in "in phase Restoring", and a caller who asks gets the same two values back.

I keep the phase in a local variable that moves forward as the run does. A public property on the task object looks simpler, but the providers are opened per call, which suggests that an instance may serve more than one run. Two overlapping runs would then overwrite each other's property, and a caller could read the phase of the wrong restore. A local belongs to exactly one run.

To get the value out to the caller I put it in the exception's Data dictionary. Wrapping the failure in a dedicated exception type would carry the phase more visibly, but it would change what existing catch clauses receive, and the bare throw is there precisely so that the caller sees the original failure with its stack trace. Data travels with the same object and leaves the type, the message and the trace alone. A small static method, GetFailurePhase, reads it back, so the key stays private and nobody has to know the string.

That method follows the InnerException chain, because a host that runs tasks probably wraps exceptions at some point. It returns the phase from the outermost exception that carries one, and null when none does. Null is a real outcome: the feature helper is created before the try, so a failure there is neither logged here nor marked. I leave that as it is, since the catch needs the helper's logger to do anything at all.

The boundary that deserves care is the start of Restoring. Today the restore feature is created by its factory and called in one expression. If I set the phase before that whole expression, a failure in the factory would be reported as a possible partial restore. So I create the feature first, still under Preparing, set Restoring, and only then call RestoreTeamsChannelsAsync. The arguments and the order of calls are the same as now. Restoring therefore means that the call was at least begun, not that something was certainly written, and the comment on the enum value should say it that way.

The far end needs the same attention. Setting the summary is its own phase, because by then the restore has returned and the content is in place. After that the using blocks still dispose their providers, and an exception from a Dispose also reaches the catch. Without a last phase it would be blamed on the summary, so I move to Closing once the summary is set. If the restore throws and a Dispose then throws as well, the second exception replaces the first, but the variable still says Restoring, which is the useful answer about the destination.

The marking must never hide the real failure. Data is virtual, and an exception type may hand out a read-only dictionary; writing to that would throw inside the catch and replace the original error. I log first and write only when the dictionary accepts it. Assigning through the indexer also means that an exception object carrying a value from an earlier run simply has it replaced.

One visible effect is the log text, which gains a suffix and a third property, RestorePhase. The existing wording stays as its beginning, so a search for the old phrase still matches, while anything that compares the full template would need adjusting. The header comment describes what gets logged, so it has to mention the phase too.

Tests should pin the edges between phases. A task that is not a Teams task, and one without GraphConfig, should both give Validating with the same ArgumentNullException as now. A Graph factory or restore factory that throws should give Preparing, a restore that throws should give Restoring, and a Graph provider that throws on disposal after a good run should give Closing. Beyond those, GetFailurePhase should find the value through a wrapping exception and return null for one that never passed through this task.

@@ -4,7 +4,8 @@
  * for the task, requires a Teams cloud task with a Graph configuration, and opens a stage provider
  * and a Graph provider for the length of the run. It then hands the work to the channel restore
  * feature created from the injected factory, and records the task summary once the restore
- * returns. Any exception is logged with the feature and method names and rethrown to the caller.
+ * returns. Any exception is logged with the feature and method names and the phase the run had
+ * reached, and is rethrown to the caller, who can read that phase with GetFailurePhase.
  */
 using Akka.Streams;
 using JalveBex.Core.Infrastructure.Builders;
@@ -23,6 +24,27 @@
 using System.Collections.Immutable;
 
 namespace JalveBex.Core.Office365.Features.Teams.Restore;
+
+/// <summary>
+/// The phases of a channel restore run, in the order in which the run passes through them.
+/// </summary>
+public enum TeamsChannelRestorePhase
+{
+    /// <summary>The task and its Graph configuration are being checked.</summary>
+    Validating,
+
+    /// <summary>The providers are being opened and the restore feature is being created.</summary>
+    Preparing,
+
+    /// <summary>The restore has been started, so the destination may hold partial content.</summary>
+    Restoring,
+
+    /// <summary>The restore has returned and the task summary is being recorded.</summary>
+    Summarizing,
+
+    /// <summary>The summary is recorded and the providers are being disposed.</summary>
+    Closing
+}
 
 public sealed class TeamsChannelRestoreTaskMetadata : FeatureMetadata
 {
@@ -71,6 +93,25 @@
 
     public ILogger Logger { get; set; }
 
+    private const string FailurePhaseKey = nameof(TeamsChannelRestoreTask) + ".FailurePhase";
+
+    /// <summary>
+    /// Tells how far a failed run had got, given the exception that came out of ExecuteTaskAsync or
+    /// one that wraps it. The result is null when no exception in the chain carries a phase.
+    /// </summary>
+    public static TeamsChannelRestorePhase? GetFailurePhase(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current.Data[FailurePhaseKey] is TeamsChannelRestorePhase phase)
+            {
+                return phase;
+            }
+        }
+
+        return null;
+    }
+
     public async Task ExecuteTaskAsync(ICloudTask task, IPublicCloudRestService restService,
         JalveBex.Core.DTO.Configuration configuration, ErrorHandler errorHandler, ITaskProgressSender taskProgressSender,
         ActorMaterializer actorMaterializer)
@@ -80,11 +121,14 @@
         // The as-cast gives null for any task that is not a Teams task, and the ThrowIfNull below
         // then raises it inside the try, so it is logged.
         var cloudTask = task as ITeamsCloudTask;
+        // Kept in a local, so that runs sharing this instance cannot mix up their phases.
+        var phase = TeamsChannelRestorePhase.Validating;
 
         try
         {
             ArgumentNullException.ThrowIfNull(cloudTask);
             ArgumentNullException.ThrowIfNull(cloudTask.GraphConfig);
+            phase = TeamsChannelRestorePhase.Preparing;
 
             // Both using blocks dispose their provider when the restore ends or throws, the Graph
             // provider first.
@@ -92,17 +136,30 @@
 
             using (var graphProvider = _graphFactory(featureHelper.Logger, cloudTask.GraphConfig, configuration))
             {
-                await _teamsChannelRestoreFeature(task.Guid, graphProvider, restService, featureHelper)
-                    .RestoreTeamsChannelsAsync(cloudTask, stageProvider, taskProgressSender);
+                var restoreFeature =
+                    _teamsChannelRestoreFeature(task.Guid, graphProvider, restService, featureHelper);
+
+                // Set right before the call, because channels may be written from here on.
+                phase = TeamsChannelRestorePhase.Restoring;
+                await restoreFeature.RestoreTeamsChannelsAsync(cloudTask, stageProvider, taskProgressSender);
 
                 // The summary is set only when the restore finished without throwing.
+                phase = TeamsChannelRestorePhase.Summarizing;
                 featureHelper.SetTaskSummary(cloudTask);
+                phase = TeamsChannelRestorePhase.Closing;
             }
         }
         catch (Exception e)
         {
-            featureHelper.Logger.Error(e, "{FeatureName} --- {MethodName} has thrown an exception",
-                nameof(TeamsChannelRestoreTask), nameof(ExecuteTaskAsync));
+            featureHelper.Logger.Error(e,
+                "{FeatureName} --- {MethodName} has thrown an exception in phase {RestorePhase}",
+                nameof(TeamsChannelRestoreTask), nameof(ExecuteTaskAsync), phase);
+            // Writing to a read-only dictionary would throw here and hide the real failure.
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data[FailurePhaseKey] = phase;
+            }
+
             // The bare throw keeps the original stack trace, so the caller sees the task as
             // failed.
             throw;
